Writing a settings file keeps the previous one as a ".bk" backup, but nothing can bring that backup back. When the XML is damaged or lost, someone has to find and copy the file by hand. We want callers to be able to put the backup back at the configured path and get the object it holds. A missing or unreadable backup must raise an error and leave the current file untouched, and restoring must not use up the backup. Writing must also stop discarding the existing backup when there is no current file to back up. Reading stays as it is.

The class already does half of a recovery story. When the target exists, Write swaps the new file in with File.Replace and hands it a backup path, so "conf/app.xml" leaves its previous content in "conf/app.bk". Nothing in the reading half knows about that file, though: Read opens filePath and only filePath. If the XML there is cut short, the serializer throws and the caller is left with an exception, while a good copy probably sits right next to it.

Write also treats the backup more carelessly than a recovery feature can afford. It deletes any existing ".bk" before it looks at whether the target exists. If the target is there, File.Replace makes a new backup, but if that call fails the old one is already gone. If the target is not there, the code takes the File.Move branch and no backup is made at all. That second case matters in practice: SettingManager falls back to a new T() when its path does not exist, so a lost settings file followed by a save of defaults erases the last good copy.

One option is to let Read fall back to the backup on its own when the main file cannot be parsed. I decide against it. Existing callers get an exception today for a damaged file, and quietly handing them older settings would hide the damage and change what they rely on. An explicit public method, RestoreBackup, leaves that decision with the caller, and Read keeps its missing-file check and then goes through the same reading code as before.

Another option is to deserialize the backup and pass the object to Write. That has two drawbacks. It rewrites the XML instead of putting back the exact content, so comments or elements the type does not know would disappear. It also makes Write move the damaged target over the good backup. So I copy the backup file to a temporary name in the same directory, deserialize that copy, and only then swap it in with a null backup argument. Checking the copy, not the backup itself, means the content that was checked is the content that lands. If the copy does not parse, the exception leaves before the swap and the target is untouched.

To support this, the deserializing code needs to take a path, so it becomes a private static method that both Read and the restore use. The retry loop for a free temporary name is needed in two places too, and so is the backup path, so each gets a small private helper. In Write the up-front delete goes away. File.Replace overwrites an older backup by itself, and when there is no target the existing ".bk" simply stays.

Dropping that delete exposes a corner I have to handle. For a path such as "conf/app.bk", the backup name equals the target. Today the delete removes the target, the existence test then fails, and File.Move puts the new file in place, so the write succeeds. Without the delete, File.Replace would receive the same path as both target and backup, which it cannot honour. The helper therefore returns null for a path already ending in ".bk", and File.Replace accepts null as "no backup". I compare the extension ignoring case because file names on Windows do. On a case-sensitive system a path ending in ".BK" would stop getting a backup, which I accept.

Take two saves to "conf/app.xml", first content A and then content B. The directory now holds B in app.xml and A in app.bk. If app.xml is then truncated, Read throws under the present code and there is no further step to take. With the change Read still throws, but RestoreBackup returns A, app.xml holds A, and app.bk still holds A. For the other case, delete app.xml and save C. Today app.bk is deleted and only C remains; afterwards app.xml holds C and app.bk still holds A.

A missing backup raises ArgumentException, in line with how Read reports a missing file, and so does a path ending in ".bk", since it never has one. The damaged target is not kept after a successful restore; a caller who wants it for inspection has to copy it first. File.Copy does not use the write-through option, but because the backup is never consumed, an interrupted restore can just be run again.

Tests should pin down the restore after a truncated target and after a missing one, and that a second restore works too. They should also cover a broken backup that throws with the target's bytes unchanged and no temporary file left behind, a backup that survives a save with no target, and repeated saves to a path ending in ".bk".

@@ -2,7 +2,8 @@
  * Reads and writes one XMLFile-derived object as XML at a fixed path. Read deserializes with DTDs
  * prohibited. Write serializes into a randomly named file in the same directory, then swaps it in
  * with File.Replace and keeps a ".bk" backup, or moves it into place when there is no target yet.
- * The finally block removes the temporary file if it is still there.
+ * RestoreBackup checks a copy of that backup and swaps it back in; the backup itself stays.
+ * Both remove their temporary file in a finally block if it is still there.
  */
 using System;
 using System.IO;
@@ -26,9 +27,14 @@
             // A missing file raises ArgumentException rather than FileNotFoundException.
             if (!File.Exists(filePath)) throw new ArgumentException("指定されたファイルは存在しません。" + filePath);
 
+            return Deserialize(filePath);
+        }
+
+        private static T Deserialize(string path)
+        {
             // FileMode.Open | FileMode.Open is simply Open. FileShare.ReadWrite lets the read
             // proceed while another stream has the file open.
-            using (FileStream fs = new FileStream(filePath, FileMode.Open | FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = new FileStream(path, FileMode.Open | FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));   //XMLファイルのデシリアライズ
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -49,13 +55,7 @@
             // A bare file name gives an empty basedir, so the temporary file and backup go to the
             // current directory.
             if (!string.IsNullOrEmpty(basedir)) Directory.CreateDirectory(basedir);     //親ディレクトリがなければ作る
-            //テンポラリファイル
-            string tmpFilename = null;
-            // Retries until the random name is not already taken in the directory.
-            do
-            {
-                tmpFilename = Path.Combine(basedir, Path.GetRandomFileName());
-            } while (File.Exists(tmpFilename));
+            string tmpFilename = NewTempPath(basedir);     //テンポラリファイル
             try
             {
                 using (FileStream fs = new FileStream(tmpFilename, FileMode.Create,
@@ -68,12 +68,9 @@
                     serializer.Serialize(fs, setting);
                     fs.Close();
                 }
-                // For "conf/app.xml" the backup is "conf/app.bk", and only one backup is kept.
-                string bkup = Path.Combine(basedir, Path.GetFileNameWithoutExtension(filePath) + ".bk");
-                if (File.Exists(bkup)) File.Delete(bkup);
                 // File.Replace puts the new content in place and keeps the previous file as the
-                // backup.
-                if (File.Exists(filePath)) File.Replace(tmpFilename, filePath, bkup);
+                // backup, overwriting an older one. Without a target the backup is left alone.
+                if (File.Exists(filePath)) File.Replace(tmpFilename, filePath, GetBackupPath());
                 else File.Move(tmpFilename, filePath);
             }
             finally
@@ -84,5 +81,45 @@
             }
         }
 
+        private string GetBackupPath()
+        {
+            // A target that is itself a ".bk" file would be its own backup, so it has none.
+            if (".bk".Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase)) return null;
+            // For "conf/app.xml" the backup is "conf/app.bk", and only one backup is kept.
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".bk");
+        }
+
+        private static string NewTempPath(string basedir)
+        {
+            string tmpFilename = null;
+            // Retries until the random name is not already taken in the directory.
+            do
+            {
+                tmpFilename = Path.Combine(basedir, Path.GetRandomFileName());
+            } while (File.Exists(tmpFilename));
+            return tmpFilename;
+        }
+
+        // Puts the backup kept by Write back at the fixed path and returns the object it holds.
+        public T RestoreBackup()
+        {
+            string bkup = GetBackupPath();
+            if (!File.Exists(bkup)) throw new ArgumentException("バックアップファイルは存在しません。" + filePath);
+            string tmpFilename = NewTempPath(Path.GetDirectoryName(filePath));
+            try
+            {
+                File.Copy(bkup, tmpFilename);
+                // A broken backup throws here, before the target is touched.
+                T setting = Deserialize(tmpFilename);
+                if (File.Exists(filePath)) File.Replace(tmpFilename, filePath, null);
+                else File.Move(tmpFilename, filePath);
+                return setting;
+            }
+            finally
+            {
+                if (File.Exists(tmpFilename)) File.Delete(tmpFilename);
+            }
+        }
+
     }
 }
